The card list in the city editor can only be shown from cheapest to most expensive. That is awkward for a player looking for the most expensive upgrades, and when several kinds of customization are listed together, their cards are interleaved purely by price. Let the code that owns the list choose its order: ascending cost as today, descending cost, or grouped by kind with ascending cost inside each kind. A new choice should apply from the next refresh. Anyone who chooses nothing must keep exactly today's order, and the set of cards and their count must not change.

RefreshItems ends by sorting its collected entries and handing them to the ListView. The sort is an inline delegate that casts both objects to CityCustomizationData and returns xC.cost.CompareTo(yC.cost). The direction and the key are both fixed there, and nothing on the control lets an owner ask for anything else. The owner could only reorder the cards by taking the data back out of the ListView after the refresh, which would be the wrong place for it.

I want a choice among a few named orders, not a comparison delegate supplied from outside. A delegate would be more flexible, but the list is typed as object, so every caller would have to repeat the casts and know which fields make a sensible key. A bool for descending would be smaller, yet it has no room for the grouped order, which is the more useful one when kinds are mixed. A nested enum, CardSortOrder, covers all three, and keeping it inside the control avoids putting a general name into the namespace.

The default matters most. An enum auto-property starts at its zero value, so CostAscending comes first and an owner that never touches sortOrder gets ascending cost. The comparison for that value is the same expression the delegate uses now, so List.Sort receives the same answers for the same input and cards of equal cost land where they land today. The callers I know of assign editorControl, subscribe to onCardSelected and call cardsList.RefreshItems() with no arguments; all of that keeps compiling and behaving as it does.

Take three entries collected in the order 300, 100, 200. The present delegate gives 100, 200, 300, and CostAscending gives the same. CostDescending gives 300, 200, 100. Now suppose the kinds are roof at 100, banner at 300 and roof at 200. Today the cards read roof 100, roof 200, banner 300. With KindThenCost they read banner 300, roof 100, roof 200, because the kind decides first and the cost only orders cards within one kind.

For descending cost I swap the operands of CompareTo. Negating the result would fail if a CompareTo ever returned int.MinValue, and calling Reverse after the sort would be a second step for something the comparison can say itself. For kinds I use string.CompareOrdinal, so the grouping does not depend on the player's language settings. Kinds are internal identifiers rather than display text, so probably nobody expects them to follow local alphabet rules. The ordinal comparison also tolerates a null kind, placing it first.

Equal keys remain unordered in every mode, since List.Sort is not stable. Two cards of equal cost can come out either way round, and under KindThenCost that applies to two cards with the same kind and cost. I could add the family as a final tie-break, but doing so for the default would alter an order that has to stay put, and doing it only for the new modes would make them subtly inconsistent. The comment at the sort has to keep saying this, and it has to stop claiming that the order is always ascending cost. The header comment makes the same claim and needs the same correction.

Setting sortOrder does not refresh the list by itself. A refresh sets listView.SelectedObject to null, so triggering one from a setter would drop the selection as a side effect of an assignment, and it would also run before editorControl is assigned if someone configured the order early. The property's comment states that the value is read at the next RefreshItems. The count stored in editorControl.cardsInCategory is taken before sorting, so no order can affect it.

A test should pin the default first: with no order chosen, costs 300, 100, 200 come out ascending. Then the descending case, then the grouped case with two kinds whose prices overlap, so that a comparison looking only at cost would fail it. One more check is worthwhile: change the order after a refresh, confirm that the shown data is untouched, refresh again and confirm the new order, with cardsInCategory the same both times.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor's card list from all city customization data and forwards list selections.
  * RefreshItems keeps entries that match the editor's current filter and a family the city has,
- * with one card per family. It sorts them by cost and swaps them into the ListView. Selecting an
+ * with one card per family. It sorts them by sortOrder, which is ascending cost unless the owner
+ * chooses otherwise, and swaps them into the ListView. Selecting an
  * entry fires onCardSelected with the selected object.
  */
 using System;
@@ -19,6 +20,26 @@
         public ListView listView;
 
         public Action<object> onCardSelected;
+
+        /// <summary>
+        /// The orders in which the cards can be listed.
+        /// </summary>
+        public enum CardSortOrder
+        {
+            // Cheapest first. Stays the first value, so that it is the default.
+            CostAscending,
+            // Most expensive first.
+            CostDescending,
+            // Cards of one kind stay together, cheapest first within the kind. This differs from
+            // CostAscending only when the filter is all, since other filters leave a single kind.
+            KindThenCost
+        }
+
+        /// <summary>
+        /// Order of the cards. It is read by RefreshItems, so a new value shows from the next
+        /// refresh on; setting it does not refresh the list.
+        /// </summary>
+        public CardSortOrder sortOrder { get; set; }
 
         private string currentFilter { get { return editorControl.filters.currentFilter; } }
 
@@ -40,6 +61,23 @@
             // selection.
             Utils.Fire(onCardSelected, listView.SelectedObject);
 		}
+
+        // Compares two cards according to sortOrder.
+        private int CompareCards(object x, object y)
+        {
+            CityCustomizationData xC = x as CityCustomizationData;
+            CityCustomizationData yC = y as CityCustomizationData;
+            switch (sortOrder)
+            {
+                case CardSortOrder.CostDescending:
+                    return yC.cost.CompareTo(xC.cost);
+                case CardSortOrder.KindThenCost:
+                    int byKind = string.CompareOrdinal(xC.kind, yC.kind);
+                    return byKind != 0 ? byKind : xC.cost.CompareTo(yC.cost);
+                default:
+                    return xC.cost.CompareTo(yC.cost);
+            }
+        }
 
 		public void RefreshItems()
 		{
@@ -67,12 +105,8 @@
             // old list stays selected.
             listView.SelectedObject = null;
             editorControl.cardsInCategory = items.Count;
-            // Sorts by ascending cost; items with equal cost may end up in any order.
-            items.Sort(delegate (object x, object y) {
-                CityCustomizationData xC = x as CityCustomizationData;
-                CityCustomizationData yC = y as CityCustomizationData;
-                return xC.cost.CompareTo(yC.cost);
-            });
+            // Sorts by sortOrder; items that compare as equal may end up in any order.
+            items.Sort(CompareCards);
             listView.SwapData(items);
         }
     }
